The conflict detail view drops differences that exist on one side only. If the revision entity carries an attribute that the conflict lacks, no row appears, although the opposite case does get one. The same happens for domain, diagram and dependency property values, and a property with no revision counterpart at all shows nothing. An embedded value such as an element's position must also cope with an attribute that one side lacks. Users decide a merge from this view, so every one-sided value should appear, with the other side shown as having no value. Rows shown today keep their content and order.

The detail view is meant to show where two sides of a conflict differ, but the persistent attribute comparison is driven by one side only. The loop walks `conflictInfo.Attributes` and looks up each key in `revisionContextEntityInfo.Attributes`. A key that only the revision entity holds is never visited, so nothing is compared and no row is added. The opposite case works, because a missing revision value simply leaves `originalEntityPropertyValue` null and the comparison then sees null against a value.

A concrete case makes the asymmetry plain. Take an attribute `Description` that matches a property on the entity type, where the revision entity holds "abc" and the conflict has no such key. Under the present lines the loop never reaches `Description`, and the detail stays silent. Swap the sides, so the conflict holds "abc" and the revision entity lacks it, and assuming the importer parses the text to a string, the present lines add a row with a null source and "abc" as target.

With the new lines both cases give a row. The names come from both sides, so `Description` is visited either way; in the first case the source is "abc" and the target is null, in the second it is the other way round. If both sides hold "abc", the parsed values are equal and no row appears, as today.

The domain property comparison has the same gap and a second one. It filters `childConflict.Attributes` on keys starting with "ValueAs", so a value key held only by the revision entity is lost. On top of that, the whole branch runs only when `revisionContextEntityInfo` is not null. A property that has no revision counterpart, which is the most obvious one-sided difference of all, produces nothing for plain values.

For example, take a child conflict without a revision entity whose attributes contain a key `ValueAsBoolean` with the text "true". The present `else if` is false, so the property is passed over. With a plain `else`, the source stays null, the importer parses the target, and if that yields true the row reads null against true. I expect the reference branch above it to tolerate a missing revision side already, which would make plain values the odd one out.

The fix I want is to enumerate the names of both sides in one place and let both comparisons use it. `GetAttributeNames` takes the conflict and the revision entity, which may be null, and returns the conflict's keys followed by the keys only the entity has. LINQ's `Union` yields distinct elements in the order they are first met, so everything the loops visit today comes first and in the same order. Newly visible rows of one entity or property therefore follow the ones it already shows.

The alternative would be a second loop after each existing one, visiting only the revision keys the first loop missed. That keeps the first loop untouched, but it repeats the parsing, the null rule and the row construction twice more, and the two comparisons already duplicate each other on all three. A union with one pass is shorter and leaves no way for the passes to drift apart.

Since both places end in the same decision, I also want that decision written once. `AddAttributeRowIfDifferent` uses `object.Equals`, which treats two nulls as equal, null against a value as different, and otherwise asks the source value's own `Equals`. That is what both spelled-out conditions say today, including which side is asked. The row takes its name from `propInfo.Name`; `GetProperty` with a plain name is case-sensitive, so this is the same text as the key or property name used now.

The present local names are a trap worth removing on the way. In the persistent comparison `originalEntityPropertyValue` holds the value read from the revision entity, while the domain comparison uses original for the conflict's value. Calling them `sourceValue` and `targetValue` in both loops matches the fields they end up in, and makes it hard to swap the arguments of the shared helper by mistake.

Embedded values need a smaller correction. `GetEmbeddedPropertyValue` reads `entityInfo.Attributes[embeddedPropertyName]` and falls back to an empty string only when the result is null. If `Attributes` is an ordinary dictionary, which is probable given the `TryGetValue` calls on it, the indexer throws for an absent key instead of returning null. An entity that is present but has no `Position` would then break the detail rather than count as having no value. Asking with `TryGetValue` gives the empty string in that case, just as a missing entity already does.

Some limits stay as they are. If the conflict's revision entity cannot be found, the persistent comparison still adds no rows, as its summary says; a whole entity without a counterpart is a different situation from a single missing value. Keys without a matching public property are still skipped, so raw XMI bookkeeping keys held only by the revision side do not turn into rows. I also leave the importer's boolean result unchecked, because the comparison has always used whatever the out parameter holds.

Two things deserve attention. This relies on the conflict carrying the full attribute set of its side rather than just the changed ones; the domain comparison reading values straight from `childConflict.Attributes` suggests so, but it should be confirmed, since otherwise unchanged revision attributes would show up as differences. Also, if one property is stored under different "ValueAs" keys on the two sides, it now gets two rows, one per key. That is probably rare, as the key should follow the property's type, and both rows are truthful.

For callers the shape of the result does not change. The replication service returns the output of `QueryEntityConflictDetail` directly, so its clients simply receive more entries in the attribute collection. A null on either side can already reach `CreateAttributeValueData` today through these same comparisons, so the additional rows bring no new kind of input to it. The file comment and the summaries that describe one-directional behaviour have to be brought in line.

Tests should pin the symmetry first: an attribute on the revision side only, on the conflict side only, equal on both, and different on both, checking source and target in each. The domain comparison needs the same cases plus a child conflict with no revision entity. One test with several attributes should fix the order, conflict names before revision-only names. A last one should cover an element whose entity lacks `Position` on one side and expect a row with an empty value there, and no row when both sides lack it.

@@ -6,7 +6,8 @@
  * the values held by domain, diagram or dependency property child entities. Raw XMI strings are
  * parsed by the importer registered for the type before they are compared. In every row,
  * SourceValue comes from the XmiDictionaryOfRevision side and TargetValue from the conflict's own
- * attributes or the XmiDictionaryOfOriginalOrRevision side.
+ * attributes or the XmiDictionaryOfOriginalOrRevision side. A value held by one side only is a
+ * difference too, and the other side then counts as having no value.
  */
 using System;
 using System.Collections.Generic;
@@ -70,8 +71,8 @@
         }
 
         /// <summary>
-        /// Compares each raw attribute on the conflict with the same attribute on the entity stored
-        /// under the conflict's RevisionXmiId in XmiDictionaryOfRevision. If that entity is
+        /// Compares every raw attribute held by the conflict or by the entity stored under the
+        /// conflict's RevisionXmiId in XmiDictionaryOfRevision, or by both. If that entity is
         /// missing, no rows are added.
         /// </summary>
         private static void QueryConflictPersistentAttributes(ActiveXmiConflictInformation compareContext, XmiConflictInformation conflictInfo,
@@ -86,45 +87,31 @@
             // strings into typed property values.
             var revisionImporter = compareContext.Import.ImportContext.GetImporterInstanceByName(conflictInfo.EntityType.Name);
 
-            foreach (var attribute in conflictInfo.Attributes)
+            foreach (var attributeName in GetAttributeNames(conflictInfo, revisionContextEntityInfo))
             {
                 // Attributes with no matching public property on the entity type are skipped, so
                 // only real properties get a row and a localization key.
-                var propInfo = conflictInfo.EntityType.GetProperty(attribute.Key);
+                var propInfo = conflictInfo.EntityType.GetProperty(attributeName);
                 if (propInfo == null)
                 {
                     continue;
                 }
 
-                var attrViewData = new ConflictEntityAttributeViewData { Name = attribute.Key };
-                object originalEntityPropertyValue = null;
-                object revisionEntityPropertyValue = null;
-
-                // Conflict information contains parsed raw attribute values as strings
-                revisionImporter.TryGetValue(attribute.Key, attribute.Value, compareContext.Import.ImportContext, out revisionEntityPropertyValue);
-
-                // Try to resolve the original entity property value by parsing raw attribute value as string
-                if (revisionContextEntityInfo.Attributes.TryGetValue(attribute.Key, out string originalAttributeValue))
-                {
-                    // If the revision entity lacks the attribute, originalEntityPropertyValue
-                    // stays null. The bool returned by TryGetValue is not checked, so the
-                    // comparison uses whatever each out parameter holds.
-                    revisionImporter.TryGetValue(attribute.Key, originalAttributeValue, compareContext.Import.ImportContext, out originalEntityPropertyValue);
-                }
-
-                // Parsed values are compared with object.Equals, so only the parsed values matter,
-                // not their raw text. For example, null against 3 adds a row, 3 against 3 adds
-                // none, and null against null adds none.
-                if ((originalEntityPropertyValue == null && revisionEntityPropertyValue != null) ||
-                    (originalEntityPropertyValue != null && !originalEntityPropertyValue.Equals(revisionEntityPropertyValue)))
-                {
-                    attrViewData.LocalizationKey = propInfo.ToLocalizationKey();
-                    // SourceValue receives the value read from the revision dictionary entity, and
-                    // TargetValue receives the value parsed from the conflict's own attributes.
-                    attrViewData.SourceValue = ConflictDetailBuilder.CreateAttributeValueData(originalEntityPropertyValue, propInfo);
-                    attrViewData.TargetValue = ConflictDetailBuilder.CreateAttributeValueData(revisionEntityPropertyValue, propInfo);
-                    conflictDetail.Attributes.Add(attrViewData);
-                }
+                // A side that lacks the attribute stays null. The bool returned by the importer is
+                // not checked, so the comparison uses whatever each out parameter holds.
+                object sourceValue = null;
+                if (revisionContextEntityInfo.Attributes.TryGetValue(attributeName, out string sourceRawValue))
+                {
+                    revisionImporter.TryGetValue(attributeName, sourceRawValue, compareContext.Import.ImportContext, out sourceValue);
+                }
+
+                object targetValue = null;
+                if (conflictInfo.Attributes.TryGetValue(attributeName, out string targetRawValue))
+                {
+                    revisionImporter.TryGetValue(attributeName, targetRawValue, compareContext.Import.ImportContext, out targetValue);
+                }
+
+                AddAttributeRowIfDifferent(conflictDetail, propInfo, sourceValue, targetValue);
             }
         }
 
@@ -425,37 +412,27 @@
                         conflictDetail.References.Add(refAttrViewData);
                     }
                 }
-                else if (revisionContextEntityInfo != null)
+                else
                 {
                     // General comparison using the Xmi attribute value
-                    foreach (var xmiValueAsAttribute in childConflict.Attributes.Where(kvp => kvp.Key.StartsWith("ValueAs")))
+                    foreach (var valueAsName in GetAttributeNames(childConflict, revisionContextEntityInfo).Where(name => name.StartsWith("ValueAs")))
                     {
-                        // Reached only when a revision entity was found, so a non-reference
-                        // property with no revision side adds no rows. Every attribute whose key
-                        // starts with "ValueAs" is parsed by the importer for T. The conflict's
-                        // value becomes the original, and the revision entity's value for the same
-                        // key becomes the revision, or null if that key is absent.
-                        importer.TryGetValue(xmiValueAsAttribute.Key, xmiValueAsAttribute.Value, compareContext.Import.ImportContext, out object originalValue);
-                        object revisionValue = null;
-                        if (revisionContextEntityInfo.Attributes.TryGetValue(xmiValueAsAttribute.Key, out string revisionAttributeValueAsString))
+                        // The importer for T parses both sides. The source stays null when there is
+                        // no revision entity or when that entity lacks the key.
+                        object sourceValue = null;
+                        if (revisionContextEntityInfo != null && revisionContextEntityInfo.Attributes.TryGetValue(valueAsName, out string sourceRawValue))
                         {
-                            importer.TryGetValue(xmiValueAsAttribute.Key, revisionAttributeValueAsString, compareContext.Import.ImportContext, out revisionValue);
+                            importer.TryGetValue(valueAsName, sourceRawValue, compareContext.Import.ImportContext, out sourceValue);
                         }
 
-                        // Same rule as for persistent attributes, with the null check on the
-                        // revision side. A row is added for null against non-null, non-null
-                        // against null, or two unequal values. Two nulls add nothing.
-                        if ((revisionValue == null && originalValue != null) || (revisionValue != null && !revisionValue.Equals(originalValue)))
+                        object targetValue = null;
+                        if (childConflict.Attributes.TryGetValue(valueAsName, out string targetRawValue))
                         {
-                            var domAttrViewData = new ConflictEntityAttributeViewData
-                            {
-                                Name = domainElementPropertyName,
-                                LocalizationKey = domainPropInfo.ToLocalizationKey(),  // Use specific domain element property wrapper localization key
-                                SourceValue = ConflictDetailBuilder.CreateAttributeValueData(revisionValue, domainPropInfo),
-                                TargetValue = ConflictDetailBuilder.CreateAttributeValueData(originalValue, domainPropInfo),
-                            };
-                            conflictDetail.Attributes.Add(domAttrViewData);
+                            importer.TryGetValue(valueAsName, targetRawValue, compareContext.Import.ImportContext, out targetValue);
                         }
+
+                        // Uses the localization key of the specific domain wrapper property
+                        AddAttributeRowIfDifferent(conflictDetail, domainPropInfo, sourceValue, targetValue);
                     }
                 }
             }
@@ -475,6 +452,38 @@
 
             propInfo = domainEntityType == null ? null : domainEntityType.GetProperty(propertyName);
             return propInfo?.ToLocalizationKey();
+        }
+
+        /// <summary>
+        /// Returns the attribute names of both sides without duplicates: first those of the
+        /// conflict, then those only the revision entity holds. The revision entity may be null.
+        /// </summary>
+        private static IEnumerable<string> GetAttributeNames(XmiConflictInformation conflictInfo, XmiEntityInformation revisionEntityInfo)
+        {
+            var conflictNames = conflictInfo.Attributes.Select(kvp => kvp.Key);
+            return revisionEntityInfo == null
+                ? conflictNames
+                : conflictNames.Union(revisionEntityInfo.Attributes.Select(kvp => kvp.Key));
+        }
+
+        /// <summary>
+        /// Adds an attribute row unless both parsed values are equal. Null against 3 adds a row,
+        /// 3 against 3 adds none, and null against null adds none.
+        /// </summary>
+        private static void AddAttributeRowIfDifferent(ConflictEntityDetailViewData conflictDetail, PropertyInfo propInfo, object sourceValue, object targetValue)
+        {
+            if (object.Equals(sourceValue, targetValue))
+            {
+                return;
+            }
+
+            conflictDetail.Attributes.Add(new ConflictEntityAttributeViewData
+            {
+                Name = propInfo.Name,
+                LocalizationKey = propInfo.ToLocalizationKey(),
+                SourceValue = ConflictDetailBuilder.CreateAttributeValueData(sourceValue, propInfo),
+                TargetValue = ConflictDetailBuilder.CreateAttributeValueData(targetValue, propInfo),
+            });
         }
 
         /// <summary>
@@ -518,13 +527,14 @@
 
         /// <summary>
         /// Returns the raw attribute text of the entity with the given id. Returns string.Empty
-        /// when the entity is not in the map or the attribute value is null.
+        /// when the entity is not in the map, lacks the attribute or holds null for it.
         /// </summary>
         private static string GetEmbeddedPropertyValue(string contextXmiId, XmiEntityMap contextEntityMap, string embeddedPropertyName)
         {
-            if (contextEntityMap.TryGetEntityByXmiId(contextXmiId, out XmiEntityInformation entityInfo))
-            {
-                return entityInfo.Attributes[embeddedPropertyName] ?? string.Empty;
+            if (contextEntityMap.TryGetEntityByXmiId(contextXmiId, out XmiEntityInformation entityInfo) &&
+                entityInfo.Attributes.TryGetValue(embeddedPropertyName, out string rawValue))
+            {
+                return rawValue ?? string.Empty;
             }
 
             return string.Empty;
